An open notification view keeps showing the age it first read: "Just now" can stay on screen long after it stopped being true, because a notification never announces that its relative time has moved on. Views need a way to ask a notification to bring that text up to date. Bound views should be told only when the wording may have changed since the last such request, and the first request should always tell them. The request should also say how long the current wording will hold, so a view need not poll. Existing wording and read-state behaviour stay the same.

The relative time is computed from CreatedAt each time something reads it, and the header comment admits the consequence: the text changes only when a binding reads it again. Nothing prompts that second read, since the only property that raises PropertyChanged today is IsRead. A WPF binding reads once, then waits for a notification that never comes for RelativeTimeString. A row drawn twenty seconds after creation reads "Just now", and ten minutes later, with the same view still open, it still reads "Just now", although a fresh read would give "10 min. ago".

The model should not own a timer. Each notification would then need its own start, stop and disposal, plus a decision about which thread raises the event, all for objects that are mostly not on screen. The view knows when it is open, so it should drive the refresh, and the model should supply what only it knows: whether the wording has moved and when it will move next. That leads to one public method, RefreshRelativeTime, which raises the change event for RelativeTimeString when needed and returns the remaining time.

To decide whether to raise, I remember the text seen at the previous refresh, not the text last handed out by the getter. Recording reads would go wrong with two bindings: one reads "1 min. ago", another reads "5 min. ago" later, and a refresh at that moment would find nothing new and leave the first one stale. Comparing with the previous refresh avoids this. While the clock runs forward, if the text is the same now as then, every read in between gave that text too. It also keeps the getter free of side effects. The remembered text starts as null, so the first call always raises, which costs at most one redundant read per binding.

The returned delay follows the limits in the getter. Below one minute the text holds until the age reaches a minute; below an hour it steps each minute, below 24 hours each hour, and after that each day. Because the int casts truncate, each step falls exactly on a whole unit, so the remainder of the age within its unit gives the wait. An age of 5 minutes 20 seconds reads "5 min. ago" and yields 40 seconds. The 90 minutes from the existing comment reads "1 hr. ago" and yields 30 minutes, and 3.9 days reads "3 days ago" and yields 2 hours 24 minutes.

A CreatedAt slightly in the future gives a negative age, which already counts as less than a minute. Subtracting it from one minute gives a longer wait, so 30 seconds ahead yields 90 seconds, which is right. On an exact boundary the remainder is zero and the whole unit comes back, so the result is always positive and a timer set from it cannot spin on zero.

The method reads the clock twice, once for the delay and once through RelativeTimeString, so the order matters. If the text came first and a minute boundary passed before the delay was taken, the old wording could be judged unchanged while the caller was told to wait almost a full minute. Taking the delay first turns that into a very short wait and one extra call, which is harmless. The alternative, feeding one age into a shared formatter, means reshaping the whole getter for little gain.

Three comments need attention. The header says only IsRead raises PropertyChanged, which stops being true. The note on CreatedAt names the one place that subtracts it from UtcNow, and there are now two. The getter's limits gain a counterpart that has to move with them, so a remark there should say so. The wording itself and the IsRead setter are left alone, and AppNotificationService, which copies notifications property by property, is unaffected by an added method.

Tests should set CreatedAt well away from a boundary and allow a small tolerance on the delay. They should pin down that the first refresh raises the event with the name RelativeTimeString, that an immediate second one raises nothing, and that the wait is correct in the minute, hour, day and future cases. The views still have to call the method, probably from a dispatcher timer set to the shortest wait among their rows.

@@ -1,8 +1,10 @@
 /*
  * Holds one in-app notification as a bindable object. Identity, text, category and timestamp are
- * fixed at creation through init setters, and only IsRead raises PropertyChanged, so a bound view
+ * fixed at creation through init setters. Changing IsRead raises PropertyChanged, so a bound view
  * can update its read state. CategoryIcon and RelativeTimeString are computed on each read from
- * Category and CreatedAt, so the relative time changes only when a binding reads it again.
+ * Category and CreatedAt, so the relative time changes only when a binding reads it again. A view
+ * that stays open calls RefreshRelativeTime, which raises PropertyChanged for RelativeTimeString
+ * when its text may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
         };
 
         /// <summary>
-        /// Stored in UTC because RelativeTimeString subtracts it from DateTime.UtcNow, so a local
-        /// time set here would skew the result by the UTC offset.
+        /// Stored in UTC because RelativeTimeString and RefreshRelativeTime subtract it from
+        /// DateTime.UtcNow, so a local time set here would skew both results by the UTC offset.
         /// </summary>
         public System.DateTime CreatedAt { get; init; } = System.DateTime.UtcNow;
 
@@ -63,10 +65,44 @@
                 if (diff.TotalMinutes < 1) return "Just now";
                 if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes} min. ago";
                 // The int casts truncate rather than round: 90 minutes gives TotalHours 1.5, which
-                // shows as "1 hr. ago", and 3.9 days shows as "3 days ago".
+                // shows as "1 hr. ago", and 3.9 days shows as "3 days ago". TimeUntilNextStep
+                // relies on the same limits and truncation, so change the two together.
                 if (diff.TotalHours < 24) return $"{(int)diff.TotalHours} hr. ago";
                 return $"{(int)diff.TotalDays} day{((int)diff.TotalDays == 1 ? "" : "s")} ago";
             }
+        }
+
+        // Text seen by the previous RefreshRelativeTime call; null until the first one.
+        private string? _announcedRelativeTime;
+
+        /// <summary>
+        /// Raises PropertyChanged for RelativeTimeString if its text differs from the one at the
+        /// previous call. The first call always raises it.
+        /// </summary>
+        /// <returns>Time until the text changes next; always positive, so it can set a timer.</returns>
+        public System.TimeSpan RefreshRelativeTime()
+        {
+            // The delay is taken before the text: if a step falls between the two clock readings,
+            // the delay is too short, which costs one extra call, rather than too long.
+            var delay = TimeUntilNextStep(System.DateTime.UtcNow - CreatedAt);
+            var text = RelativeTimeString;
+            if (_announcedRelativeTime != text)
+            {
+                _announcedRelativeTime = text;
+                OnPropertyChanged(nameof(RelativeTimeString));
+            }
+            return delay;
+        }
+
+        private static System.TimeSpan TimeUntilNextStep(System.TimeSpan age)
+        {
+            var minute = System.TimeSpan.FromMinutes(1);
+            // Also covers a future CreatedAt, which reads "Just now" until it is one minute old.
+            if (age < minute) return minute - age;
+            var step = age.TotalHours < 1 ? minute
+                : age.TotalDays < 1 ? System.TimeSpan.FromHours(1)
+                : System.TimeSpan.FromDays(1);
+            return step - System.TimeSpan.FromTicks(age.Ticks % step.Ticks);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
